When the target tile is walled off, the path search tries every tile it can get to and then reports only that there is no path. All it learned about the reachable ground is lost, so a walker stays where it is even if it could get most of the way there. Let a caller ask, per search, to settle for the reachable free tile nearest the target. That outcome must be distinguishable from a full path, and the tile the walk really ends on must be available, also after a reset. Searches that do not ask for this must behave as before.

A search in this class ends in one of two ways. Either it takes the target from the open list, builds the path and returns STATE_PATH_FOUND, or it finds `_open` empty, sets STATE_NO_PATH and returns that. The second branch holds one assignment and the return, and nothing else. By then the search has worked out how to walk to every tile it could reach, and it leaves the caller no way to use any of it.

Take a row of tiles one unit apart, at 0, 1, 2, 3 and 4, with the walker on 0, the target at 4 and something standing on 3. The first three ticks expand 0, 1 and 2, and the fourth finds nothing open. Today the answer is STATE_NO_PATH with an empty path, although the walker could go to 2 and halve its distance to the target. For a creature wandering among obstacles, moving closer is often better than standing still.

Not every caller wants that, though. One that walks to a tile in order to do something on it gains nothing from arriving next to it. So the choice belongs to each search, and I make it an optional last argument of `StartPathFinding` that defaults to false. `RalratecActor` and the existing tests pass three arguments, which still compile, and with the default the empty-list branch goes straight to STATE_NO_PATH as it does now.

The result also needs its own name. If a shortened walk came back as STATE_PATH_FOUND, a caller would have to compare tiles to learn whether it arrived, and forgetting to do so would be an easy mistake. I add STATE_PARTIAL_PATH at the end of the enum, so the existing members keep their numeric values. Only a search that asked for it can return it, which means no present caller meets a state it does not know.

The next question is what nearest means. The class already measures its estimate to the target as a straight line, as the `_estimatedTotal` assignment for the start tile shows, so I use the same `Vector3.Distance` between tile positions. True walking distance from a candidate to the target would be meaningless here, because the target cannot be walked to at all. Straight-line distance can favour a tile just across a barrier, but with no route round that barrier this is still the most sensible reading of close.

There are two ways to find that tile. I could keep a running best while tiles are expanded, or look through the closed set once when the search runs dry. The running version puts extra work and state into every tick, including those of searches that never need it. Worse, it remembers a tile chosen some frames ago. The single pass runs only when the option is on and the target was not reached, and it sees the occupied tiles as they stand at that moment.

That last point matters because the search is spread over frames and the occupied set is shared. Another walker can claim a tile after this search has expanded it. The target is reserved before the search starts, as the class comment says, but a substitute end tile is reserved by nobody. So the pass asks `IsWalkable` again for each candidate and passes over any that has been taken since. In the row above, if 2 is claimed just before the fourth tick, the answer becomes the tile at 1.

The start tile is the baseline of the pass. It begins as the nearest tile with its own distance, and a candidate replaces it only by being closer. If the walker is boxed in, or every reachable tile lies farther from the target than where it stands, the start remains the answer and the state is STATE_NO_PATH. I prefer that to a partial path with no steps in it, since a caller that smooths the path into a curve should not be handed an empty list along with a hopeful state.

Ties between other tiles go to the cheaper walk. With two tiles both 2 units from the target, one reached at cost 2 and the other at cost 5, the one at cost 2 wins whichever comes first in the set. The start has cost 0, so a tile at the same distance as the start can never displace it. The comparison of distances is exact, so two tiles whose distances differ only by rounding count as different. That can cost a slightly longer walk but never a wrong result.

`BuildPath` currently starts from `_target` and follows `_cameFrom` back to the start. An unreached target has no entry there, so it cannot serve the new case as it is. I give it the end tile as a parameter. The full-path branch passes `_target` and gets what it gets now, while the partial branch passes the nearest tile. For the blocked row the tile path is 0, 1, 2, and the walking path holds the two anchors after the start.

Then there is who owns which tile. `GetCurrentPathTargetTile` must go on returning the tile that was asked for, because `RalratecActor` uses it to release the target's ground from the occupied set. Returning the substitute there would leave the real target claimed for good. So the end of the path gets its own accessor, `GetPathEndTile`. A caller that accepts a partial path has to claim that tile and probably wants to release the original target at the same time. The comments say so, because the search itself claims nothing.

The end tile is readable under the same terms as the target: it survives `Reset`, since a walker needs it to give up its claim after the path has been dropped. It is set to null when a new search starts, so an old end can never be mistaken for the result of the search under way, and it stays null after STATE_NO_PATH. After a full path it equals the target, so a caller that claims and releases by the end tile needs no special case there.

Several comments need to follow. The one on `Tick` lists the possible results and has to include the new one. The one on `GetPath` says the path runs to the target, which no longer holds for every search. The class comment should mention that a search may settle for less. The cost of an unreachable target is unchanged in ticks, because the list still has to run dry first. The only extra is one pass over the expanded tiles, and building the path if a nearer one is found, on the last of them.

Tests should pin the blocked row both ways: three arguments give STATE_NO_PATH and an empty path, and the option gives STATE_PARTIAL_PATH ending at 2 with two walking positions. A reachable target with the option on should still give STATE_PATH_FOUND and end on the target. A boxed-in start should give STATE_NO_PATH and no end tile. I would also claim the nearest tile between two ticks and check that it is avoided, and check that the end tile outlives `Reset` while the requested target stays what was passed in.

@@ -5,17 +5,20 @@
 /// A* search over the ground tiles' neighbour graph, run a step at a time so the caller can spread
 /// it over frames. Tiles holding something or claimed by a Ralratec (the shared occupied set) are
 /// not walked through; the start and target tiles are always allowed, since the walker stands on
-/// the one and has reserved the other before the search starts.
+/// the one and has reserved the other before the search starts. A search may also be allowed to
+/// settle for the reachable tile nearest the target when the target itself is cut off.
 /// </summary>
 public class AStar
 {
-	public enum AStarState { STATE_IDLE, STATE_PATHFINDING, STATE_PATH_FOUND, STATE_NO_PATH };
+	public enum AStarState { STATE_IDLE, STATE_PATHFINDING, STATE_PATH_FOUND, STATE_NO_PATH, STATE_PARTIAL_PATH };
 
 	private HashSet<GroundModel> _occupied;
 
 	private AStarState _state = AStarState.STATE_IDLE;
 	private GroundTile _start;
 	private GroundTile _target;
+	private GroundTile _pathEnd;
+	private bool _allowPartial;
 
 	private List<GroundTile> _open = new List<GroundTile>();
 	private HashSet<GroundTile> _closed = new HashSet<GroundTile>();
@@ -35,13 +38,18 @@
 	}
 
 	/// <summary>
-	/// Drops any earlier search and its path; the search itself runs in Tick.
-	/// </summary>
-	public void StartPathFinding(WorldModel world, GroundTile start, GroundTile target)
+	/// Drops any earlier search and its path; the search itself runs in Tick. With allowPartial, a
+	/// target that cannot be reached gives a path to the free reachable tile nearest to it, as long
+	/// as that is nearer than the start tile. Nobody has reserved that tile, so the caller has to
+	/// claim it (see GetPathEndTile) before walking there.
+	/// </summary>
+	public void StartPathFinding(WorldModel world, GroundTile start, GroundTile target, bool allowPartial = false)
 	{
 		ClearSearch();
 		_start = start;
 		_target = target;
+		_pathEnd = null;
+		_allowPartial = allowPartial;
 
 		_open.Add(start);
 		_costFromStart[start] = 0f;
@@ -51,8 +59,9 @@
 
 	/// <summary>
 	/// Expands one tile. Returns STATE_PATHFINDING while the search goes on, STATE_PATH_FOUND once
-	/// the target is reached and STATE_NO_PATH when every reachable tile was tried; after that it
-	/// keeps returning the result until a new search starts.
+	/// the target is reached and STATE_NO_PATH when every reachable tile was tried. A search that
+	/// allows a partial path returns STATE_PARTIAL_PATH instead of STATE_NO_PATH if it can at least
+	/// get nearer to the target. After that it keeps returning the result until a new search starts.
 	/// </summary>
 	public AStarState Tick()
 	{
@@ -63,7 +72,17 @@
 
 		if (_open.Count == 0)
 		{
-			_state = AStarState.STATE_NO_PATH;
+			// Every tile that can be walked to was expanded by now, so the nearest one is final.
+			GroundTile nearest = _allowPartial ? FindNearestReachedTile() : _start;
+			if (nearest == _start)
+			{
+				_state = AStarState.STATE_NO_PATH;
+			}
+			else
+			{
+				BuildPath(nearest);
+				_state = AStarState.STATE_PARTIAL_PATH;
+			}
 			return _state;
 		}
 
@@ -81,7 +100,7 @@
 
 		if (current == _target)
 		{
-			BuildPath();
+			BuildPath(_target);
 			_state = AStarState.STATE_PATH_FOUND;
 			return _state;
 		}
@@ -119,7 +138,8 @@
 
 	/// <summary>
 	/// Positions of the found tiles' object anchors, where a walker stands, from the first step
-	/// after the start tile (where the walker already stands) to the target.
+	/// after the start tile (where the walker already stands) to the target, or to the nearest tile
+	/// that could be reached if the search ended in STATE_PARTIAL_PATH.
 	/// </summary>
 	public List<Vector3> GetPath()
 	{
@@ -133,11 +153,22 @@
 
 	/// <summary>
 	/// The target of the latest search; it stays readable after the path is walked or interrupted,
-	/// and after Reset.
+	/// and after Reset. It is always the tile that was asked for, even if a partial path ends
+	/// somewhere else.
 	/// </summary>
 	public GroundTile GetCurrentPathTargetTile()
 	{
 		return _target;
+	}
+
+	/// <summary>
+	/// The tile the latest found path ends on: the target after STATE_PATH_FOUND, the nearest
+	/// reachable tile after STATE_PARTIAL_PATH, and null while a search runs or when it found no
+	/// path. Like the target it stays readable after Reset, so a claim on it can be released.
+	/// </summary>
+	public GroundTile GetPathEndTile()
+	{
+		return _pathEnd;
 	}
 
 	/// <summary>
@@ -164,12 +195,48 @@
 		return !_occupied.Contains(tile.Ground);
 	}
 
-	private void BuildPath()
+	/// <summary>
+	/// The tile nearest the target among those the search expanded, the cheaper walk winning a tie,
+	/// or the start tile when none is nearer. Tiles claimed since they were expanded are passed
+	/// over, since the walker could not stand there.
+	/// </summary>
+	private GroundTile FindNearestReachedTile()
+	{
+		GroundTile nearest = _start;
+		float nearestDistance = Vector3.Distance(_start.transform.position, _target.transform.position);
+
+		foreach (GroundTile tile in _closed)
+		{
+			if (!IsWalkable(tile))
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(tile.transform.position, _target.transform.position);
+			if (distance > nearestDistance)
+			{
+				continue;
+			}
+
+			if (distance == nearestDistance && _costFromStart[tile] >= _costFromStart[nearest])
+			{
+				continue;
+			}
+
+			nearest = tile;
+			nearestDistance = distance;
+		}
+
+		return nearest;
+	}
+
+	private void BuildPath(GroundTile end)
 	{
 		_tilePath.Clear();
 		_path.Clear();
-
-		GroundTile step = _target;
+		_pathEnd = end;
+
+		GroundTile step = end;
 		_tilePath.Add(step);
 		while (step != _start)
 		{
